The dim tests only ever look at a hole sitting at the center of the screen, and only while a single step is showing. Nothing checks that a hole placed elsewhere, such as over the door or near a screen corner, lets clicks through and is cleared in the drawn mask at the right place. Nothing checks that the hole moves when the next step shows, that a step without dim blocks nothing, or that the dim goes away once the last step ends. These are the cases where a wrong mask mapping or a stale overlay would trap the player, so each needs a test.

Today the dim is tested in one theory, DimPassesClicksOnlyWithinTheHole. It builds a single step whose hole is at Vector2.zero and puts a 400 px button under it at the same offset. It clicks at Center plus a small offset, then samples the drawn mask at that screen point. Every row therefore uses a hole at the canvas center. The mask mapping divides by the 1920x1080 screen and scales x and y separately, so a hole at the center is the one place where a mistake in the mapping barely shows. If the mask were drawn mirrored, or its x and y were swapped, a centered hole would still look clear at the center and the theory would pass.

The larger test, StepsPlayInOrderUnderTheDimHole, does move from a centered hole to one over the door. At the door it only clicks the door's own center, and it never checks that the old hole at the counter is closed again. So nothing checks that the mask is redrawn per step rather than drawn once at start. It also stops at step 2, which has no dim. It asserts that the dim is inactive there but never clicks anything under it. Nothing ever reaches the end of a dimmed tutorial and checks that the screen is clickable again.

I want to cover three things. First, holes away from the center, including one near a screen corner. Second, a hole that moves between steps, checked both through clicks and through the mask. Third, the two ways the dim should block nothing: a step shown without dim, and a tutorial that has ended.

For holes away from the center I widen the existing theory rather than write a second one. I give it two more parameters, holeX and holeY, and use them for both the step's hole and the button under it. The click point becomes Center + hole + (dx, dy). The five existing rows keep their values and gain 0, 0, so they test exactly what they test today. I add rows at (-600, 0), which is the door's offset in the shop tutorial, and at (600, -400), which is where Finish sits on the workbench. Each new row gets a pass and a miss. The circular hole at the door is checked at 60 px across, which passes, and at 70 px up, which is blocked. The square hole at Finish is checked at its (-50, -50) corner, which passes, and at 70 px to the right, which is blocked. That uses the same 50 px plus 12 px padding rule the existing comments state, so no new tolerance is assumed.

The button follows the hole so that "not reached" means the dim took the click and not that the click missed the button. A 400 px button centered on the hole covers every offset within 70 px. For the Finish row it reaches slightly below the bottom of the screen, but the points clicked stay well inside.

The mask check has to be shared by the theory and the new step-change test, so I pull it into a helper next to Shown. It takes the blocker component and a screen point and tells whether the mask texel there has alpha under 128. The mapping and its comment are the same as in the theory today. The theory's last assertion becomes Assert.Equal(reachesButton, MaskIsClearAt(blocker, point)), which is the same comparison the inline code makes. Having the helper lets me assert "clear here, dim there" in a single readable line.

Here is what the mapping gives. The existing row (true, 60, 0, true) clicks at (1020, 540). That is uv (271.47, 255.5), which rounds to texel (271, 256), as it does today. The new door row (true, 60, 0, true, -600, 0) clicks at (420, 540). That is uv (111.78, 255.5), or texel (112, 256), far to the left of the center texel. A mask that ignored the hole's position would be opaque there and the row would fail. The square Finish row clicks at (1510, 90), which maps to texel (402, 43). That is near a corner and in the lower part of the mask, so a flipped y axis would also show up.

For the moving hole I write a two-step tutorial with holes at the center and at (-600, 0). A counter button sits at the first and a door button at the second, both moved under the dim. While step 0 shows, the counter click passes and the door click is refused, and the mask is clear at Center and opaque at Center + doorOffset. After Next and two frames, all four results swap. I count clicks per button so that a refused click cannot be mistaken for a click that reached the wrong button. The buttons do not overlap: the counter spans ±200 px and the door sits at -600 ± 50.

The same test then presses Next on the last step. The tutorial should stop playing and the dim blocker should go inactive. A click 150 px right of center then reaches the counter; that spot is over the counter but outside the hole, and in the first test it is blocked. The door takes a click too, so both counters reach 2. I also assert that progress is 0b11. The passthrough test already relies on Next on the last step finishing the tutorial so that nothing restarts, and with two steps that means both bits are set.

The step-without-dim case needs one step whose hole is null. This is where the params signature of NewTutorial bites. A bare null literal would bind as the whole Vector2?[] array rather than as one element. So I use a typed Vector2? local, as NewDrawingTutorial already does, and I say why in a comment. With playOnEnable the step shows, dimRoot stays inactive, and clicks at the center and at (150, 150) off it both reach the button. I pick (150, 150) because the hint panel centered at offset (0, 460) with 300x120 size does not cover it, so the click lands on the button and not on the hint.

I considered using ClickUI's return value alone, as the first test mostly does. Counting clicks ties the result to the specific button and guards against the hint's Next or another element swallowing the click. So I assert both where it matters. The refused clicks use Assert.False(ClickUI(...)), matching how the first test treats a click taken by the dim.

Nothing outside the test class changes. LoadShopTutorial, NewTutorial and the other helpers keep their signatures, and the existing rows and assertions keep their meaning. The theory's signature grows, but xUnit supplies the values from InlineData, so no caller is affected. Every new test starts with Reset and NewSaveFolder, so the progress assertion cannot see bits saved by another test, and each ends with Assert.Empty(EngineHost.Exceptions) like most of the other facts.

What these tests pin down: the mask and the click blocking agree for holes anywhere on the screen, the hole is redrawn when the step changes, a dimless step blocks nothing, and ending the tutorial leaves no overlay behind. A regression in any of these would leave a player unable to click something the tutorial points at, or unable to click anything once it ends.

@@ -99,6 +99,17 @@
     static bool[] Shown(TutorialController controller) =>
         Array.ConvertAll((TutorialStep[])EngineHost.GetField(controller, "steps"), s => s.gameObject.activeSelf);
 
+    // Whether the drawn dim mask (512 px over the 1920x1080 screen) is clear at the screen point.
+    static bool MaskIsClearAt(Component blocker, Vector2 point)
+    {
+        Texture2D mask = blocker.GetComponent<Image>().sprite.texture;
+        // Maps the screen point to a texel of the 512 px square mask, scaling x and y separately.
+        // The center (960, 540) gives (255.5, 255.5), which Mathf.RoundToInt rounds to (256, 256).
+        // The index is then row y times 512 plus column x.
+        Vector2 uv = point / new Vector2(1920f, 1080f) * 511f;
+        return mask.GetPixels32()[Mathf.RoundToInt(uv.y) * 512 + Mathf.RoundToInt(uv.x)].a < 128;
+    }
+
     // The sale room under a three-step tutorial that plays on enable: step 0's hole is on a counter
     // button, step 1's on the door to the craft room (travel unlocked at step 1), step 2 has no dim.
     static TutorialController LoadShopTutorial(Action onCounter, out Button door)
@@ -173,33 +184,102 @@
     }
 
     [Theory]
-    [InlineData(true, 60f, 0f, true)]      // within the 50 px radius plus 12 px padding
-    [InlineData(true, 70f, 0f, false)]
-    [InlineData(true, 50f, 50f, false)]    // the corner of the hole rect lies outside the circle
-    [InlineData(false, 50f, 50f, true)]    // a square hole takes it in
-    [InlineData(false, 0f, 70f, false)]
-    public void DimPassesClicksOnlyWithinTheHole(bool circular, float dx, float dy, bool reachesButton)
+    [InlineData(true, 60f, 0f, true, 0f, 0f)]          // within the 50 px radius plus 12 px padding
+    [InlineData(true, 70f, 0f, false, 0f, 0f)]
+    [InlineData(true, 50f, 50f, false, 0f, 0f)]        // the corner of the hole rect lies outside the circle
+    [InlineData(false, 50f, 50f, true, 0f, 0f)]        // a square hole takes it in
+    [InlineData(false, 0f, 70f, false, 0f, 0f)]
+    [InlineData(true, 60f, 0f, true, -600f, 0f)]       // a hole off center passes the same radius
+    [InlineData(true, 0f, 70f, false, -600f, 0f)]
+    [InlineData(false, -50f, -50f, true, 600f, -400f)] // a square hole near the lower right corner
+    [InlineData(false, 70f, 0f, false, 600f, -400f)]
+    public void DimPassesClicksOnlyWithinTheHole(bool circular, float dx, float dy, bool reachesButton, float holeX, float holeY)
     {
         EngineHost.Reset();
         NewSaveFolder();
         int clicks = 0;
-        var tutorial = NewTutorial(out Transform canvas, Vector2.zero).SetField("playOnEnable", true);
-        NewButton("Under", canvas, Vector2.zero, 400f, () => clicks++).transform.SetAsFirstSibling();
+        Vector2 hole = new Vector2(holeX, holeY);
+        var tutorial = NewTutorial(out Transform canvas, hole).SetField("playOnEnable", true);
+        // The button under the dim is centered on the hole wherever the hole sits, so a missed
+        // click means the dim took it.
+        NewButton("Under", canvas, hole, 400f, () => clicks++).transform.SetAsFirstSibling();
         // The hole shape is set before LoadScene, so the mask is drawn with it.
         var blocker = ((Component)EngineHost.GetField(tutorial, "dimBlocker")).SetField("circularHole", circular);
         EngineHost.LoadScene();
         EngineHost.Frames(2);
 
-        Vector2 point = Center + new Vector2(dx, dy);
+        Vector2 point = Center + hole + new Vector2(dx, dy);
         EngineHost.ClickUI(point);
         Assert.Equal(reachesButton ? 1 : 0, clicks);
-        // The drawn mask (512 px over the 1920x1080 screen) is clear where the click passes.
-        Texture2D mask = blocker.GetComponent<Image>().sprite.texture;
-        // Maps the screen point to a texel of the 512 px square mask, scaling x and y separately.
-        // The center (960, 540) gives (255.5, 255.5), which Mathf.RoundToInt rounds to (256, 256).
-        // The index is then row y times 512 plus column x.
-        Vector2 uv = point / new Vector2(1920f, 1080f) * 511f;
-        Assert.Equal(reachesButton, mask.GetPixels32()[Mathf.RoundToInt(uv.y) * 512 + Mathf.RoundToInt(uv.x)].a < 128);
+        // The drawn mask is clear exactly where the click passes.
+        Assert.Equal(reachesButton, MaskIsClearAt(blocker, point));
+    }
+
+    [Fact]
+    public void AStepWithoutDimLeavesEveryButtonClickable()
+    {
+        EngineHost.Reset();
+        NewSaveFolder();
+        int clicks = 0;
+        // The typed null keeps the single entry a step; a bare null would be taken as the whole
+        // params array.
+        Vector2? noHole = null;
+        var tutorial = NewTutorial(out Transform canvas, noHole).SetField("playOnEnable", true);
+        NewButton("Under", canvas, Vector2.zero, 400f, () => clicks++).transform.SetAsFirstSibling();
+        EngineHost.LoadScene();
+        EngineHost.Frames(2);
+
+        Assert.Equal(new[] { true }, Shown(tutorial));
+        Assert.False(((GameObject)EngineHost.GetField(tutorial, "dimRoot")).activeSelf);
+        // With no dim, the button takes clicks away from its center too, clear of the hint.
+        Assert.True(EngineHost.ClickUI(Center));
+        Assert.True(EngineHost.ClickUI(Center + new Vector2(150f, 150f)));
+        Assert.Equal(2, clicks);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheHoleFollowsTheShownStepAndTheDimLiftsWhenTheTutorialEnds()
+    {
+        EngineHost.Reset();
+        NewSaveFolder();
+        int counterClicks = 0, doorClicks = 0;
+        Vector2 doorOffset = new Vector2(-600f, 0f);
+        var tutorial = NewTutorial(out Transform canvas, Vector2.zero, doorOffset).SetField("playOnEnable", true);
+        NewButton("Counter", canvas, Vector2.zero, 400f, () => counterClicks++).transform.SetAsFirstSibling();
+        NewButton("Door", canvas, doorOffset, 100f, () => doorClicks++).transform.SetAsFirstSibling();
+        var blocker = (Component)EngineHost.GetField(tutorial, "dimBlocker");
+        EngineHost.LoadScene();
+        EngineHost.Frames(2);
+
+        // Step 0: the counter is in the hole and the door is under the dim.
+        Assert.True(EngineHost.ClickUI(Center));
+        Assert.False(EngineHost.ClickUI(Center + doorOffset));
+        Assert.True(MaskIsClearAt(blocker, Center));
+        Assert.False(MaskIsClearAt(blocker, Center + doorOffset));
+
+        Assert.True(EngineHost.ClickUI(NextButton));
+        EngineHost.Frames(2);
+        // Step 1: the hole has moved to the door and the mask is redrawn with it.
+        Assert.False(EngineHost.ClickUI(Center));
+        Assert.True(EngineHost.ClickUI(Center + doorOffset));
+        Assert.False(MaskIsClearAt(blocker, Center));
+        Assert.True(MaskIsClearAt(blocker, Center + doorOffset));
+        Assert.Equal(1, counterClicks);
+        Assert.Equal(1, doorClicks);
+
+        // Next on the last step ends the tutorial and takes the dim away, so a point beside the
+        // old hole reaches the counter again.
+        Assert.True(EngineHost.ClickUI(NextButton));
+        EngineHost.Frames(2);
+        Assert.False(tutorial.IsPlaying);
+        Assert.False(blocker.gameObject.activeSelf);
+        Assert.True(EngineHost.ClickUI(Center + new Vector2(150f, 0f)));
+        Assert.True(EngineHost.ClickUI(Center + doorOffset));
+        Assert.Equal(2, counterClicks);
+        Assert.Equal(2, doorClicks);
+        Assert.Equal(0b11, PlayerPrefs.GetInt("TutorialProgress"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Theory]
